The cable can report whether a cross-section area has been chosen, but not whether a wire count has been chosen. Code that needs to know has to compare the NumberOfWires string itself. The cable should answer this the same way it does for the section area.

Today the cable exposes IsSectionAreaSelected. It treats both an empty SectionArea and the marker C_PARAM_SECTION_AREA_NO_SELECTION_VALUE ("0") as "nothing chosen". NumberOfWires is the other value picked from a list, and it has no matching check. The controller code that clears and redraws cables works with NumberOfWires alongside SectionArea. Any place that wants to warn about or skip an unchosen wire count would have to repeat the empty-or-"0" test inline. That is easy to get subtly wrong, for example by testing only for empty.

I want a read-only boolean property next to IsSectionAreaSelected that follows the same shape: not empty and not equal to a no-selection marker. I give the wire count its own constant rather than reusing the section-area one. The two values are probably filled from the same kind of selection list, where "0" marks the unselected entry. Still, tying the wire check to a constant named for the section area would read wrongly and would break silently if one marker changed. The new constant has the value "0", so it matches the section-area convention. Keeping the property virtual, like its neighbours, lets derived cable types override it.

Examples: an empty NumberOfWires gives false, and "0" gives false. A value such as "3" gives true. Nothing existing changes. IsSectionAreaSelected, the constructor and the property store keys stay as they are. Callers that do not use the new property see no difference. The comparison is an ordinal Equals, so a value like " 0" with whitespace would count as selected. That matches the section-area check and is deliberate, so both behave identically.

A test should set NumberOfWires to "", "0" and a real count and check false, false, true. It should also confirm that the result does not depend on SectionArea. A fresh instance has an empty NumberOfWires, because GetPropertyValue presumably returns empty for an unset key, so it should report false.

@@ -24,6 +24,9 @@
         /// <summary> 断面積名称 </summary>
         public const String C_PARAM_SECTION_AREA_NO_SELECTION_VALUE = "0";
 
+        /// <summary> 心数未選択値 </summary>
+        public const String C_PARAM_NUMBER_OF_WIRES_NO_SELECTION_VALUE = "0";
+
         /// <summary> ケーブルの定数 </summary>
         public const string C_PARAM_CABLE_TYPE_CABLE = "0";
 
@@ -265,6 +268,23 @@
                 // Both an empty value and the no-selection marker "0" count as not selected; for
                 // example "" and "0" give false, while "5.5" gives true.
                 if (!string.IsNullOrEmpty(SectionArea) && !SectionArea.Equals(C_PARAM_SECTION_AREA_NO_SELECTION_VALUE))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ケーブルの心数が選択されている場合True
+        /// </summary>
+        public virtual bool IsNumberOfWiresSelected
+        {
+            get
+            {
+                // Mirrors IsSectionAreaSelected: an empty value and the no-selection marker "0"
+                // both count as not selected, so "" and "0" give false while "3" gives true.
+                if (!string.IsNullOrEmpty(NumberOfWires) && !NumberOfWires.Equals(C_PARAM_NUMBER_OF_WIRES_NO_SELECTION_VALUE))
                 {
                     return true;
                 }
